On the Medicare A insurance detail panel, the validation check never looks at the qualifying stay dates itself. A stay that ends before it starts, or a start or end date that cannot be read as a date, draws no message from this panel, so bad stay dates can pass as good ones. Validation should report an unreadable qualifying start or end date, and a qualifying end that falls before its start. Blank dates and a stay that starts and ends on one day must stay acceptable, and messages from the existing base validation must still come first, unchanged.

ValidationCheck in this panel fills in default dates and then returns whatever base.ValidationCheck() gives. Its closing line adds no judgement of its own, and the comment on QualifyingStayEnd says outright that nothing here checks it against QualifyingStayStart. The two dates together describe one stay, so this panel is the natural place to notice that they contradict each other. The base class may have a check of its own, which I still have to confirm, but the panel should not depend on that.

There is a second gap beside the first. The comment on QualifyingStayStart says that a partly typed date reads as DateTime.MaxValue rather than throwing, and that callers must check for both sentinels. The end property is documented as following the same convention. ValidationCheck is the obvious caller to do that checking, yet it ignores the sentinel, so a mistyped date can probably travel on as a date in the year 9999. Any comparison I add has to deal with the sentinels anyway, so both problems belong in one check.

The sentinels decide the order of the tests. If the start is unreadable and the end is a good date, a bare comparison sees an end far below MaxValue and complains about the order, which sends the user to the wrong problem. I therefore test each date for MaxValue first and name the field that is at fault. A blank date reads as DateTime.MinValue, so a stay with a start and no end would look reversed too. The order test applies only when both values differ from MinValue, which leaves blank and half-filled stays acceptable. I use a strict less-than, so a stay that starts and ends on the same day passes.

Take a start of 2024-03-10 and an end of 2024-03-05, with a base check that finds nothing wrong. Today the method returns the empty base result and the panel looks valid. With the new check it returns "Qualifying End Date cannot be before Qualifying Start Date." If the end is typed as 13/45/2024 instead, it reads as DateTime.MaxValue, and today that also yields only the base result. Afterwards the result is "Qualifying End Date is not a valid date." A start of 2024-03-10 with a blank end still returns what the base returned.

I considered correcting the dates, since the method already supplies defaults for other fields. Those defaults follow from the coverage start by fixed offsets, but nothing tells me which of two contradictory stay dates is the wrong one. Swapping them or clearing one would hide a typing error. Throwing from the property setter is no better, because values probably arrive there when existing records are loaded, and a bad record should still open so that it can be mended. Returning a message fits the string result the method already has.

The base message keeps priority. If base.ValidationCheck() returns any text, I hand it back as it stands and do not look at the stay. Joining two messages would need a separator, and I do not know how the callers present the text. When the stay is fine I return the base result itself rather than a fresh empty string, so a null from the base would stay null. This relies on an empty or null result meaning "valid", which is probably the base's convention but should be checked.

The visible consequence is that a resident whose stored stay is reversed now gets a message on validation, and the save is probably held back until the dates are corrected. That is the point of the change. PanelResidentInsuranceA creates this panel with its parameterless constructor and finds it again by type, and neither is affected. The comments that describe the validation and the missing comparison have to follow the new behaviour.

Tests should pin down the reversed stay, an unreadable start, an unreadable end, and an unreadable start with a valid end, where the start must be the field named. They should also show that equal dates, two blank dates and one blank date add no message. One more case should combine a base failure with a reversed stay and expect the base text alone.

@@ -5,7 +5,8 @@
  * and the hospital is exposed both by ID and by display name. Initialize binds the combo to a
  * filtered view of a cached DataSet, so it must run before HospitalID or HospitalLabel mean
  * anything. ValidationCheck derives missing dates from the base coverage begin date and then runs
- * the base validation, and leaving the coverage begin picker calls it too.
+ * the base validation, and leaving the coverage begin picker calls it too. When the base has
+ * nothing to report, it also checks that the qualifying stay dates are readable and in order.
  */
 using System;
 using System.ComponentModel;
@@ -126,6 +127,7 @@
         /// <summary>
         /// A partly typed date such as a lone month reads as DateTime.MaxValue here rather than
         /// throwing, so callers must check for both sentinels before using the date.
+        /// ValidationCheck reports such an unreadable date.
         /// </summary>
         public override DateTime QualifyingStayStart
         {
@@ -196,8 +198,8 @@
         }
 
         /// <summary>
-        /// Same convention again, for the qualifying stay end picker; nothing here checks it
-        /// against QualifyingStayStart.
+        /// Same convention again, for the qualifying stay end picker; the property accepts any
+        /// date, and ValidationCheck compares it with QualifyingStayStart.
         /// </summary>
         public override DateTime QualifyingStayEnd
         {
@@ -332,6 +334,7 @@
         /// Fills default dates only when the coverage begin date is valid, and never overwrites a
         /// date that is already valid. Coverage end becomes start plus 99 days and coinsurance
         /// start becomes start plus 20 days; for a start of March 1 that gives June 8 and March 21.
+        /// Returns the base message if there is one, otherwise any problem with the qualifying stay.
         /// </summary>
         public override string ValidationCheck()
         {
@@ -358,7 +361,44 @@
             }
 
             // Runs after the defaults are filled, so the base validation sees those dates.
-            return base.ValidationCheck();
+            string message = base.ValidationCheck();
+            if (!String.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+
+            string stayMessage = CheckQualifyingStay();
+            return stayMessage.Length > 0 ? stayMessage : message;
+        }
+
+        /// <summary>
+        /// Returns a message for the first problem in the qualifying stay dates, or an empty
+        /// string. Blank dates and a stay that starts and ends on the same day are accepted.
+        /// </summary>
+        private string CheckQualifyingStay()
+        {
+            DateTime stayStart = this.QualifyingStayStart;
+            DateTime stayEnd = this.QualifyingStayEnd;
+
+            // MaxValue stands for unreadable text. It is tested before the order of the dates, so
+            // that a mistyped start is not reported as a stay that ends too early.
+            if (stayStart == DateTime.MaxValue)
+            {
+                return "Qualifying Start Date is not a valid date.";
+            }
+
+            if (stayEnd == DateTime.MaxValue)
+            {
+                return "Qualifying End Date is not a valid date.";
+            }
+
+            // MinValue stands for a blank date, which cannot be out of order.
+            if (stayStart != DateTime.MinValue && stayEnd != DateTime.MinValue && stayEnd < stayStart)
+            {
+                return "Qualifying End Date cannot be before Qualifying Start Date.";
+            }
+
+            return String.Empty;
         }
         #endregion Event Methods
 
